When a step of the shared game helper goes wrong, the failing test says almost nothing. A contact that never arrives surfaces as a null reference. A vacancy that is missing, or has no pin, shows up as "Sequence contains no matching element". A monster that never starts work gives a bare "Assert.True() Failure". In each case someone has to rerun and probe to learn what the game was doing. These helper failures should say what was expected and show the state of the game at that moment: turns played, what is on screen, recent narration and the log.

The helper builds a fresh game and drives it with the same player actions the example offers. Its composite steps are BringMonsterHome, SendToWork, PinOf and StartWork, and they are what most job tests lean on. Each step makes assumptions about the game. It assumes a contact called Contact1 exists after one turn. It assumes a free vacancy exists, and that every vacancy hangs off some address. It assumes the monster turns Busy within twenty turns. When any of these is false, the failure comes from the wrong layer.

Take the cases one at a time. If no contact arrives, Get<ContactBundle>("Contact1") calls GetComponent on whatever Host.Find returns, and that is probably null, so the test dies with a NullReferenceException inside the helper. If every active vacancy is already taken, ActiveVacancies.First(v => v.Monster == null) throws InvalidOperationException. PinOf does the same through Scene.Addresses.First when a vacancy sits on no address. StartWork wraps TurnUntil in a plain Assert.True, so a monster that never becomes Busy reports only that false was not true.

None of these messages says what the game looked like. Yet the helper already holds everything needed to describe it. Host.Screen() gives the screen lines Shown searches. GameNarrator.FullLog gives the narrated messages Narrated searches. The static Log writer gets every Debug message, led by its type, through the handler set up in the static constructor. What is missing is a way to put these together at the moment a helper gives up.

So the helper gets a Describe(failure) method. It writes the failure text together with the number of turns played, then every screen line, then the latest narrated messages, then everything logged. A small Expect(condition, failure) fails the test through Assert.True(false, Describe(failure)), and only when the condition is false. That way the description is built only on failure and never on a passing run. I keep it on the public surface because tests that drive the game by hand with Do and Turn can use the same message in their own checks.

Narration can grow long over a run of twenty turns, and the last few messages are what matter at a failure. The description therefore repeats only the latest NarrationShown of them, set to ten. The header states how many there were in total, for example "Narrated (last 10 of 37):", so nothing looks silently missing. I take the texts into an array first and skip from the front. I do not reverse the sequence, because if FullLog is a List, Reverse would bind to the list's own void method and not to LINQ.

Turns played is new state. Turn now counts each "call Arbiter StartTurn" it issues into a TurnsPlayed property with a private setter. Turns started by a raw Do("call Arbiter StartTurn") are not counted, and the property's comment says it counts turns through Turn. Every helper here goes through Turn, so the count is exact for them. It is also useful on its own to tests that reason about timing, such as the two turns a monster needs to walk home.

For waiting, I leave TurnUntil exactly as it is. It returns a bool, and tests already assert on it directly. Beside it I add TurnUntilOrFail(condition, expected, maxTurns = 20), which runs TurnUntil and then calls Expect. The message is the expected thing plus "did not happen within N turns". TurnUntil only stops early when the condition holds, so a failure always means exactly maxTurns turns were played. The "(after N turns)" header in Describe agrees with that, provided no turns came before. StartWork switches to it with monster.Name + " starting work". A monster named Rex that never turns Busy now fails with "Rex starting work did not happen within 20 turns (after 23 turns)" followed by the screen. The 23 is the three turns of BringMonsterHome plus twenty. Before, it failed with a bare Assert.True failure.

The lookups change from First to FirstOrDefault followed by Expect. In SendToWork, a game whose active vacancies are all taken used to throw "Sequence contains no matching element". It now fails with "no free vacancy to send Rex to" and a description that shows what the map card and home screen display. In PinOf, FirstOrDefault over the address pairs yields a default pair whose Key is null when no address lists the vacancy. So the check is pin != null. The message names the vacancy by CompanyName and PositionName, the same "company / position" form the archive narration already uses.

In BringMonsterHome I check Host.Find("Contact1") right after the first turn, before asking it for a ContactBundle, with "no contact arrived on the first turn". If Find throws rather than returning null, that still has to be checked, but then the behaviour is simply what it is today. The scale assertion after the walk home stays as Assert.Equal, and so does Assert.Same in SendToWork. Both already print the expected and actual values, and turning them into Expect calls would only trade one readable message for another.

Nothing a caller passes changes. TurnUntil keeps its signature and result. Shown, Logged, Narrated, Get, ActorOf and DatabasePath are untouched. PinOf, SendToWork and StartWork return the same values on every path that succeeds today. Only the exception type and text differ on paths that already failed: they become xunit assertion failures carrying a description, where before they were InvalidOperationException, NullReferenceException or a bare Assert.True failure. No test relies on those exceptions, since they were never intended outcomes.

There are a few edge cases. Describe must not itself throw on an empty game. An empty FullLog gives "last 0 of 0", because Math.Min(10, 0) is 0 and Skip(Math.Max(0, -10)) skips nothing. An empty screen simply lists nothing under "Screen:". Logged is whatever has been written since the constructor cleared the shared writer, so the log section belongs to this game only. That holds because the assembly disables parallel tests.

A test worth adding later would build a game, exhaust the vacancies and call SendToWork inside Assert.Throws. It would pin down that the failure message contains the "no free vacancy" text and a "Screen:" section. I leave that for the job test files rather than this helper.

@@ -13,6 +13,11 @@
 public sealed class TestGame
 {
     private static readonly StringWriter Log = new StringWriter();
+
+    /// <summary>
+    /// How many of the latest narrated messages a failure description repeats.
+    /// </summary>
+    private const int NarrationShown = 10;
 
     static TestGame()
     {
@@ -37,6 +42,11 @@
     public PlayerHost Host { get; }
     public StringWriter Output { get; } = new StringWriter();
 
+    /// <summary>
+    /// How many turns this game has played through Turn since it was built.
+    /// </summary>
+    public int TurnsPlayed { get; private set; }
+
     public static string DatabasePath => Path.Combine(Application.dataPath, "StreamingAssets", "Monsters.json");
 
     public void Do(string line) => Host.Execute(line);
@@ -44,7 +54,10 @@
     public void Turn(int count = 1)
     {
         for (int i = 0; i < count; i++)
+        {
             Do("call Arbiter StartTurn");
+            TurnsPlayed++;
+        }
     }
 
     public bool TurnUntil(Func<bool> condition, int maxTurns = 20)
@@ -53,6 +66,15 @@
             Turn();
 
         return condition();
+    }
+
+    /// <summary>
+    /// Plays turns like TurnUntil, but fails the test with a description of the game
+    /// when the expected thing has not happened within the turns allowed.
+    /// </summary>
+    public void TurnUntilOrFail(Func<bool> condition, string expected, int maxTurns = 20)
+    {
+        Expect(TurnUntil(condition, maxTurns), expected + " did not happen within " + maxTurns + " turns");
     }
 
     /// <summary>
@@ -71,6 +93,38 @@
 
     public bool Narrated(string fragment) => GameNarrator.FullLog.Any(m => m.Text.Contains(fragment));
 
+    /// <summary>
+    /// The game as text for a failure message: what went wrong, the turns played,
+    /// the screen, the latest narration and everything Debug has logged.
+    /// </summary>
+    public string Describe(string failure)
+    {
+        StringWriter text = new StringWriter();
+        text.WriteLine(failure + " (after " + TurnsPlayed + " turns)");
+
+        text.WriteLine("Screen:");
+        foreach (string line in Host.Screen())
+            text.WriteLine("  " + line);
+
+        string[] narrated = GameNarrator.FullLog.Select(m => m.Text).ToArray();
+        text.WriteLine("Narrated (last " + Math.Min(NarrationShown, narrated.Length) + " of " + narrated.Length + "):");
+        foreach (string message in narrated.Skip(Math.Max(0, narrated.Length - NarrationShown)))
+            text.WriteLine("  " + message);
+
+        text.WriteLine("Logged:");
+        text.Write(Logged);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Fails the test with a description of the game unless the condition holds.
+    /// </summary>
+    public void Expect(bool condition, string failure)
+    {
+        if (!condition)
+            Assert.True(false, Describe(failure));
+    }
+
     public T Get<T>(string name) => Host.Find(name).GetComponent<T>();
 
     public MonsterActor ActorOf(MonsterData monster) => Scene.Actors.GetActor(monster);
@@ -81,6 +135,7 @@
     public MonsterData BringMonsterHome()
     {
         Turn();
+        Expect(Host.Find("Contact1") != null, "no contact arrived on the first turn");
         MonsterData monster = Get<ContactBundle>("Contact1").MonsterData;
         Do("click Contact1");
         Do("call ICQ Invite");
@@ -91,7 +146,9 @@
 
     public string PinOf(VacancyRuntime runtime)
     {
-        return Scene.Addresses.First(pair => pair.Value.Vacancies.Contains(runtime.Vacancy)).Key;
+        string pin = Scene.Addresses.FirstOrDefault(pair => pair.Value.Vacancies.Contains(runtime.Vacancy)).Key;
+        Expect(pin != null, runtime.Vacancy.CompanyName + " / " + runtime.Vacancy.PositionName + " has no pin on the map");
+        return pin;
     }
 
     /// <summary>
@@ -99,7 +156,8 @@
     /// </summary>
     public VacancyRuntime SendToWork(MonsterData monster, string body = "HomeMob1")
     {
-        VacancyRuntime runtime = Scene.Vacancies.ActiveVacancies.First(v => v.Monster == null);
+        VacancyRuntime runtime = Scene.Vacancies.ActiveVacancies.FirstOrDefault(v => v.Monster == null);
+        Expect(runtime != null, "no free vacancy to send " + monster.Name + " to");
         Do("click " + PinOf(runtime));
         Do("click " + body);
         Do("call Recruiter SendMonsterToWork");
@@ -111,7 +169,7 @@
     {
         MonsterData monster = BringMonsterHome();
         VacancyRuntime runtime = SendToWork(monster);
-        Assert.True(TurnUntil(() => monster.StatusIndex == (int)MonsterStatus.Busy));
+        TurnUntilOrFail(() => monster.StatusIndex == (int)MonsterStatus.Busy, monster.Name + " starting work");
         return runtime;
     }
 }
